EnrichWith only merges a source whose main engineering component has exactly the same order code and part number as the target. A target that has an order code but no part number therefore gets nothing from a source that carries both, and ids are never carried over for components without a part number, children included.

Callers should be able to ask, per call, for target components without a part number to be matched by order code alone, for both the source choice and the id mapping. Part numbers the target does have must still be respected. Calls that don't ask for this must behave as today.

EnrichWith compares two values of the main engineering components, OrderCode and PartNumber, and both have to be equal before a source is merged. That is a sensible rule when both sides are complete. It is too strict when the target simply does not know its part number, because a missing value is then treated like a different value.

Take a target whose main engineering component has order code "A1" and a null part number, and one source with "A1" and "42". Under the present condition the order codes are equal, but "42" == null is false, so the loop finishes and targetComponentData is returned unchanged. The caller sees no error and no enrichment, although the source probably describes the very same product.

MapIds has the same gap in a second form. It only accepts entries where both OrderCode and PartNumber are non-empty. If target and source both have "A1" with a null part number, EnrichWith does merge them today, since null equals null, but MapIds skips the pair and the ids are not copied. Whatever ImportData does with engineering components that carry foreign ids, it probably cannot recognise them as the target's own.

So the relaxed rule has to cover both steps. If I only loosened the condition in EnrichWith, the source would be merged while its components kept their own ids, which would probably add a second "A1" beside the existing one. Choosing the source and pairing the components must follow the same idea of a match, and the recursion into Children has to carry the option along as well.

I make this an option on the call, an additional bool parameter named allowMissingPartNumber that defaults to false. Matching by order code alone is a guess about which variant of a product is meant, and only the caller knows whether that guess is acceptable for its data. Ordinary calls with two arguments still compile and follow the strict rule. A use of EnrichWith as a method group would not accept the extra parameter, so that still has to be checked among the callers.

The relaxation is deliberately one-sided. It applies only when the target has no part number. If the target says "42" and the source says nothing, the source might describe another variant, and merging it could also replace a known part number with an empty one, depending on how ImportData treats empty values. A part number that the target does have therefore still has to be equal, exactly as before.

In EnrichWith this becomes one flag computed before the loop, matchByOrderCodeOnly. It is true only when the option is set, the order code is non-empty and the part number is null or empty. The order code check matters, because without it a target with no product at all would match every source that also lacks an order code, whatever part number that source has. Such a target keeps the strict comparison.

I considered a two-stage search that first looks for an equal part number and only then falls back to the order code. For the main component this brings nothing useful. When the target has no part number, an equal source is one that has none either, and that is no better evidence than a source with "42". The existing rule that the first matching source wins is simpler and stays in force, so the caller controls the preference through the order of the sources.

The consequence is that with sources "A1"/"42" and "A1"/"43" a target without a part number takes the first one. I accept this, because the option is an explicit request for exactly this tolerance. Refusing ambiguous cases would need a scan of all sources and a second rule for when two candidates count as different, which goes beyond what is asked here.

Inside MapIds an order of preference does matter, because both kinds of entries can occur side by side. Suppose the target's components are "A1"/"42" and "A1" without a part number, and the enriching components are "A1"/"43" and "A1"/"42", in that order. Today "A1"/"42" finds its partner and "A1"/"43" keeps its own id. With the option set, "A1"/"43" has no entry under "A1[43]" and takes the entry without a part number, while "A1"/"42" still gets its exact partner.

This works in one pass because the two kinds of entries sit in separate queues. An entry with both values goes under its full key, such as "A1[42]", and one without a part number goes under "A1[]" when the option is set. An enriching component first asks for its full key and only then for the order code key, so it can never take an entry that carries a different part number. One dictionary is enough, since a full key always has text between the brackets.

Each entry is still dequeued once, so two enriching components cannot receive the same id from one target entry. When the full-key queue is used up, a further component with that key can now fall back to an entry without a part number, but only if the option is set. Without the option it keeps its own id. I move the key building and the dequeuing into small private helpers, because otherwise the same string checks would appear in the two loops in slightly different forms.

I also thought about writing the part number back between the paired entries, so that the two sides agree afterwards. I leave that out. MapIds already changes the ids on the enriching objects, but part numbers take part in the matching, and a caller probably passes the same source list for several targets. A changed part number could then alter the result for a later target. The merged data should receive "42" through ImportData, which is worth confirming in a test.

A test should pin the default first: target "A1"/null against source "A1"/"42" returns the target itself. With the option set, the same input should give a merged result in which the source's component has taken the target's id. Further cases are a target with "42" that still ignores a source with "43", a target without an order code that gains no new matches, the mixed list from above, and a child without a part number under a matched parent, which shows that the option reaches the recursion.

@@ -5,7 +5,8 @@
  * connections through a dictionary of connectors that were already converted, so components must
  * be converted before edges. EnrichWith picks a source component whose main engineering component
  * shares the target's order code and part number, copies ids between the two, and merges into a
- * copy of the target. Conversion failures surface as SstImportException holding the SST object
+ * copy of the target. On request, target components without a part number match by order code
+ * alone. Conversion failures surface as SstImportException holding the SST object
  * that caused them.
  */
 using System;
@@ -148,7 +149,15 @@
             return set.ToList();
         }
 
-        internal static ComponentData EnrichWith(this ComponentData targetComponentData, IEnumerable<ComponentData> sourceComponentDataList)
+        /// <summary>
+        /// Merges the first source that matches the target's main engineering component. With
+        /// allowMissingPartNumber set, target components without a part number match on their order
+        /// code alone; a part number the target does have must still be equal.
+        /// </summary>
+        internal static ComponentData EnrichWith(
+            this ComponentData targetComponentData,
+            IEnumerable<ComponentData> sourceComponentDataList,
+            bool allowMissingPartNumber = false)
         {
             // Works on a copy built from the target, so the target is returned unchanged when no
             // source qualifies.
@@ -158,6 +167,11 @@
             var mec = targetComponentData.ResolveMainEngineeringComponent();
             var orderCode = mec?.Product?.OrderCode;
             var partNumber = mec?.Product?.PartNumber;
+            // Without an order code there is nothing left to match on, so the strict comparison
+            // stays in force for such a target.
+            var matchByOrderCodeOnly = allowMissingPartNumber &&
+                                       !string.IsNullOrEmpty(orderCode) &&
+                                       string.IsNullOrEmpty(partNumber);
 
             foreach (var component in sourceComponentDataList)
             {
@@ -174,17 +188,18 @@
                     baseLine.ImportData(component);
                     return baseLine.ExportData();
                 }
-                // Both values must be equal, and a null on both sides also counts as a match; only
-                // the first matching source is merged.
+                // Both values must be equal, and a null on both sides also counts as a match; the
+                // part number is ignored only if the target has none and the caller allows that.
+                // Only the first matching source is merged.
                 if(otherMec.Product?.OrderCode == orderCode &&
-                   otherMec.Product?.PartNumber == partNumber)
+                   (matchByOrderCodeOnly || otherMec.Product?.PartNumber == partNumber))
                 {
                     baseLine.ParameterSet.ImportData(component.ParameterSet);
 
                     // The target's components are passed as MapIds' source, so the enriching
                     // component's matching entries take on the target's ids before they are
                     // imported below.
-                    MapIds(targetComponentData.ResolveEngineeringComponents(), component.ResolveEngineeringComponents());
+                    MapIds(targetComponentData.ResolveEngineeringComponents(), component.ResolveEngineeringComponents(), allowMissingPartNumber);
 
                     // When the source has no list, its main engineering component is imported as a
                     // one-item list.
@@ -199,46 +214,83 @@
         /// <summary>
         /// Matches by "OrderCode[PartNumber]", e.g. "A1[42]", and copies ids from source to target,
         /// recursing into children. Entries lacking either value are skipped; sources with the same
-        /// key are paired with the targets of that key in their order.
-        /// </summary>
-        private static void MapIds(IEnumerable<EngineeringComponentData> source, IEnumerable<EngineeringComponentData> target)
+        /// key are paired with the targets of that key in their order. With allowMissingPartNumber
+        /// set, sources lacking only the part number are kept as well and go to targets with the
+        /// same order code that find no source under their full key.
+        /// </summary>
+        private static void MapIds(
+            IEnumerable<EngineeringComponentData> source,
+            IEnumerable<EngineeringComponentData> target,
+            bool allowMissingPartNumber)
         {
             var dict = new Dictionary<string, Queue<EngineeringComponentData>>();
             foreach (var ec in source.Safe())
             {
-                var prod = ec.Product;
-                if (prod != null &&
-                    !string.IsNullOrEmpty(prod.OrderCode) &&
-                    !string.IsNullOrEmpty(prod.PartNumber))
-                {
-                    // The key joins both values, for example order code A1 and part number 42 give
-                    // "A1[42]".
-                    if (!dict.TryGetValue($"{prod.OrderCode}[{prod.PartNumber}]", out var queue))
-                        dict.Add($"{prod.OrderCode}[{prod.PartNumber}]", queue = new Queue<EngineeringComponentData>());
+                var key = GetProductKey(ec);
+                if (key == null && allowMissingPartNumber)
+                {
+                    key = GetOrderCodeKey(ec);
+                }
+                if (key != null)
+                {
+                    if (!dict.TryGetValue(key, out var queue))
+                        dict.Add(key, queue = new Queue<EngineeringComponentData>());
                     queue.Enqueue(ec);
                 }
             }
             foreach (var ec in target.Safe())
             {
-                var prod = ec.Product;
-                if (prod != null &&
-                    !string.IsNullOrEmpty(prod.OrderCode) &&
-                    !string.IsNullOrEmpty(prod.PartNumber) &&
-                    dict.TryGetValue($"{prod.OrderCode}[{prod.PartNumber}]",out var queue) && queue.Count > 0)
-                {
-                    // Dequeuing pairs targets with sources of the same key in first-come order;
-                    // once a key's queue is empty, further targets with that key keep their own
-                    // ids.
-                    var other = queue.Dequeue();
+                // The full key goes first, so a source without a part number is used only when no
+                // exact partner is left.
+                var other = DequeueMatch(dict, GetProductKey(ec));
+                if (other == null && allowMissingPartNumber)
+                {
+                    other = DequeueMatch(dict, GetOrderCodeKey(ec));
+                }
+                // Targets without any partner keep their own ids.
+                if (other != null)
+                {
                     ec.Id = other.Id;
                     // The product id becomes null when the paired entry has no product.
                     ec.Product.Id = other.Product?.Id;
 
                     // The recursion pairs children only within this matched pair, so equal keys
                     // under different parents are never mixed.
-                    MapIds(other.Children, ec.Children);
-                }
-            }
+                    MapIds(other.Children, ec.Children, allowMissingPartNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins both values, for example order code A1 and part number 42 give "A1[42]"; null when
+        /// either value is missing.
+        /// </summary>
+        private static string GetProductKey(EngineeringComponentData ec)
+        {
+            var prod = ec.Product;
+            return string.IsNullOrEmpty(prod?.OrderCode) || string.IsNullOrEmpty(prod.PartNumber)
+                ? null
+                : $"{prod.OrderCode}[{prod.PartNumber}]";
+        }
+
+        /// <summary>
+        /// The key for entries without a part number, e.g. "A1[]"; null when there is no order code.
+        /// </summary>
+        private static string GetOrderCodeKey(EngineeringComponentData ec)
+        {
+            var orderCode = ec.Product?.OrderCode;
+            return string.IsNullOrEmpty(orderCode) ? null : $"{orderCode}[]";
+        }
+
+        /// <summary>
+        /// Takes the entries of a key in first-come order; null when the key is null, unknown or
+        /// used up.
+        /// </summary>
+        private static EngineeringComponentData DequeueMatch(Dictionary<string, Queue<EngineeringComponentData>> dict, string key)
+        {
+            return key != null && dict.TryGetValue(key, out var queue) && queue.Count > 0
+                ? queue.Dequeue()
+                : null;
         }
     }
 }
